The configuration report sent at startup describes the CPU well on hardly any device. The model, clock speed and feature flags are looked up only under the names x86 kernels use, and the revision only under the arm name, so an arm phone typically reports a revision and nulls, and an x86 device lacks the revision. Please have the report carry CPU model, revision, clock speed and feature flags on both families wherever the system exposes them. Clock speed should stay in MHz. Values that are already reported today, including the core count, must not change.

The CPU part of GatherConfigurationInfo reads /proc/cpuinfo into a dictionary with lowercased keys and then does four lookups: "model name", "cpu revision", "cpu mhz" and "flags". Each lookup has exactly one name. If that name is absent, TryGetValue leaves null in the variable and nothing else is tried.

The trouble is that the layout of /proc/cpuinfo depends on the kernel's architecture. "model name", "cpu MHz" and "flags" are what x86 kernels print, while "CPU revision" is an arm name. An arm kernel prints its capabilities as "Features", and often gives no model name and no clock line at all. The four names therefore mix two families, and most Android devices belong to the one that matches only a single lookup.

Take an arm file whose core block has "Features : fp asimd", "CPU implementer : 0x41", "CPU part : 0xd03" and "CPU revision : 4", with no model or hardware line. Under the present lines cpuRevision is "4", while cpuModelName, cpuHz and cpuFlags are all null. The file was read successfully and contains useful facts; the code just never asks for them by the right name.

An x86 file has the opposite gap. With "model name", "cpu MHz : 2400.000", "flags" and "stepping : 3", three fields are filled and cpuRevision is null, because x86 calls that number the stepping. It is a smaller loss, but it has the same cause, so I want one remedy for both directions.

I give the model, the revision and the flags each a short ordered list of names, and the first name present wins. The name used today always comes first, so a device that already reports a value keeps that value. Only a lookup that currently ends in null can reach the second name. That ordering is what lets me widen the search without disturbing reports that are already good.

The obvious extra candidate for the model is "processor", and I deliberately leave it out. Many kernels print "processor : 0" as a core index, and some older arm kernels also print a descriptive "Processor" line. Once the keys are lowercased these collide, and which one survives depends on ToDictionaryWithDuplicateKeys, whose policy I would have to check. Reporting "0" as a CPU model would be worse than null, so "hardware" is the only second name.

Newer arm kernels may print neither a model name nor a hardware line, as in my example. There I fall back to the implementer and part numbers, which identify the core design well enough for someone to look it up later. I require both, since a part number means little without its implementer. I keep the raw hexadecimal text instead of shipping a table of core names that would go stale.

Clock speed needs a different source, because arm kernels generally print no such line. The cpufreq directory under each core's sysfs entry has cpuinfo_max_freq, a plain number in kHz. The code already enumerates those core directories to count them, so I keep the list instead of only its size and use it for both purposes. The count is then the length of that array, with the same path and the same pattern, and it is still null when the directory cannot be listed.

Phones commonly mix slow and fast cores, so reading only the first core would often report the slow cluster. I take the highest value over all cores. Every read is wrapped on its own, because a core that is offline may have no cpufreq entry, and one missing file should not throw away the numbers from the others. If no core gives a positive figure, the result is null, just as today.

The unit matters, because the existing value comes from a line expressed in MHz even though the variable is called cpuHz. I divide the kHz figure by 1000 and print three decimals to match the usual cpuinfo look. The formatting uses the invariant culture, since a device set to a language with a decimal comma would otherwise send "2457,600". That is the reason for the System.Globalization import.

With my arm example and two core directories reading 1900800 and 2457600, the new lines give cpuModelName "implementer 0x41 part 0xd03", cpuRevision "4", cpuFlags "fp asimd" and cpuHz "2457.600". The x86 example keeps its model, its flags and "2400.000" exactly as before, and gains cpuRevision "3". Since "cpu mhz" is found there, sysfs frequencies are never read on that device.

One semantic difference deserves a comment: the cpuinfo line on x86 usually gives the current speed, while the fallback is the rated maximum. For describing hardware the maximum is arguably the better number, but I don't replace the existing reading with it, because that would alter values already being collected. An entry whose name is present but whose value is empty also still counts as found, so an empty string stays an empty string instead of triggering a fallback.

The startup code takes the returned string into a variable and probably passes it on whole, so nothing has to change there. The variables handed to the report keep their types, string and int?, and only nulls become text. Whatever consumes the report probably copes, given that x86 devices already send text for the model, speed and flags, but it is worth confirming that nobody treats a null speed as a marker for arm.

Tests should pin down the name order first: a dictionary with both "model name" and "hardware" must yield the former, and one with only the latter must yield that. They should also cover an implementer without a part giving null, an unreadable core directory being skipped, the highest of several frequencies winning, and the decimal point surviving a comma locale. The lookups take a plain dictionary and the frequency read takes plain directory paths, so temporary folders are enough to exercise them, though the helpers are private and would need reflection or a small access change.

@@ -6,10 +6,12 @@
  * bucket. Most other properties query the platform each time they are read.
  * GatherConfigurationInfo collects build, display, locale, settings, memory, battery, CPU and
  * storage details into one JSON string, and wraps each fragile probe in SafeGetValue so a failed
- * read becomes a default value instead of an exception.
+ * read becomes a default value instead of an exception. CPU details are looked up under the names
+ * used by both x86 and arm kernels, and the clock speed falls back to the sysfs frequency files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -53,6 +55,19 @@
         /// Kept so GatherConfigurationInfo can report raw pixel sizes and scaled density.
         /// </summary>
         static DisplayMetrics screenMetrics;
+        /// <summary>
+        /// Lowercase /proc/cpuinfo names for the CPU model, in order of preference. "processor" is
+        /// left out on purpose, because many kernels use it for the index of the core.
+        /// </summary>
+        static readonly string[] cpuModelKeys = { "model name", "hardware" };
+        /// <summary>
+        /// The arm name comes first, followed by the x86 name for the same number.
+        /// </summary>
+        static readonly string[] cpuRevisionKeys = { "cpu revision", "stepping" };
+        /// <summary>
+        /// The x86 name comes first, followed by the arm name for the capability list.
+        /// </summary>
+        static readonly string[] cpuFlagsKeys = { "flags", "features" };
 
         // Constructors
         static DeviceInfo()
@@ -426,8 +441,10 @@
                 dalvik = "O";
             string cpuModelName = null, cpuRevision = null, cpuHz = null, cpuFlags = null;
             // cpuinfo lines are split at the first ':', and keys are trimmed and lowercased so
-            // "Model Name" and "model name" meet the same lookup below. If the file or any key is
-            // absent, those fields stay null.
+            // "Model Name" and "model name" meet the same lookup below. The names differ between
+            // x86 and arm kernels, so a detail may be looked up under more than one. If the file or
+            // all names of a detail are absent, the field stays null, except that the model and
+            // the clock speed each have one more fallback.
             var cpuInfo = SafeGetValue<Dictionary<string, string>>(() => System.IO.File.ReadAllLines("/proc/cpuinfo")
                     .Where(l => !string.IsNullOrWhiteSpace(l))
                     .Select(l => l.Trim().Split(new[] { ':' }, 2))
@@ -435,16 +452,22 @@
                     .ToDictionaryWithDuplicateKeys(kvp => kvp[0].Trim().ToLower(), kvp => kvp[1].Trim()));
             if (cpuInfo != null)
             {
-                cpuInfo.TryGetValue("model name", out cpuModelName);
-                cpuInfo.TryGetValue("cpu revision", out cpuRevision);
+                cpuModelName = FindCpuValue(cpuInfo, cpuModelKeys) ?? DescribeCpuIdentifiers(cpuInfo);
+                cpuRevision = FindCpuValue(cpuInfo, cpuRevisionKeys);
                 cpuInfo.TryGetValue("cpu mhz", out cpuHz);
-                cpuInfo.TryGetValue("flags", out cpuFlags);
-            }
-            // The core count is the number of entries under the CPU sysfs directory that
-            // RegexUtility.IsMatch accepts for the pattern. It is null if the directory cannot be
-            // listed.
-            int? cpuCores = SafeGetValue<int?>(() => System.IO.Directory.EnumerateDirectories("/sys/devices/system/cpu/")
-                    .Count(f => RegexUtility.IsMatch(f, "cpu[0-9]+")));
+                cpuFlags = FindCpuValue(cpuInfo, cpuFlagsKeys);
+            }
+            // The core directories are the entries under the CPU sysfs directory that
+            // RegexUtility.IsMatch accepts for the pattern, and the core count is their number.
+            // Both are null if the directory cannot be listed.
+            var cpuCoreDirectories = SafeGetValue<string[]>(() => System.IO.Directory.EnumerateDirectories("/sys/devices/system/cpu/")
+                    .Where(f => RegexUtility.IsMatch(f, "cpu[0-9]+"))
+                    .ToArray());
+            int? cpuCores = cpuCoreDirectories?.Length;
+            // Kernels without a "cpu MHz" line, which includes most arm ones, still publish the
+            // rated maximum of each core in sysfs.
+            if (cpuHz == null)
+                cpuHz = GetMaxCpuFrequency(cpuCoreDirectories);
 
             // API 24 and later use the ICU classes and older levels use java.util. A locale
             // without a currency, or any exception, gives null.
@@ -590,6 +613,56 @@
         }
 
         // Helpers
+        /// <summary>
+        /// Model text for a kernel that lists no model name, built from the numeric identifiers of
+        /// the core, such as "implementer 0x41 part 0xd03". Null unless both are present.
+        /// </summary>
+        static string DescribeCpuIdentifiers(Dictionary<string, string> cpuInfo)
+        {
+            string implementer, part;
+            if (!cpuInfo.TryGetValue("cpu implementer", out implementer) || !cpuInfo.TryGetValue("cpu part", out part))
+                return null;
+            return "implementer " + implementer + " part " + part;
+        }
+
+        /// <summary>
+        /// Returns the value of the first key that is present, even if that value is empty, or null
+        /// when none of them is.
+        /// </summary>
+        static string FindCpuValue(Dictionary<string, string> cpuInfo, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                if (cpuInfo.TryGetValue(key, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highest rated frequency of the given cores in MHz, written like the "cpu MHz" line of
+        /// /proc/cpuinfo: 1900800 kHz gives "1900.800". Null when no core reports one.
+        /// </summary>
+        static string GetMaxCpuFrequency(string[] coreDirectories)
+        {
+            if (coreDirectories == null)
+                return null;
+            long maxKiloHertz = 0;
+            foreach (var directory in coreDirectories)
+            {
+                // Each core is read on its own, so one that is offline and has no frequency file
+                // does not hide the others.
+                var path = System.IO.Path.Combine(directory, "cpufreq/cpuinfo_max_freq");
+                var kiloHertz = SafeGetValue<long?>(() => Int64.Parse(System.IO.File.ReadAllText(path).Trim(), CultureInfo.InvariantCulture));
+                if (kiloHertz > maxKiloHertz)
+                    maxKiloHertz = kiloHertz.Value;
+            }
+            if (maxKiloHertz == 0)
+                return null;
+            return (maxKiloHertz / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         static bool IsAppInstalled(string name)
         {
             // GetApplicationInfo throws when the package is absent, so reaching the return means
